The circle figure repeats its own setup. The constructor that takes isOpac carries a full copy of the field assignments, white fill, black outline and canvas insertion found in the constructor without it, so a change to how the circle looks has to be made twice and can easily drift apart. Placement has the same habit on a smaller scale: the centre-to-corner offset and the doubled radius are each spelled out once per axis. Please state each of these once. Constructor signatures, default radius, both opacity results and on-screen position and size must stay exactly as they are.

The two longer constructors differ in only one respect. Both store geometryInfo, canvas and centerP, resolve radiusS against DEFAULT_RADIUS_S, create an Ellipse, give it a white fill and a black stroke, and add it to canvas.Children. The one taking isOpac also sets Shape.Opacity just before the insertion. Everything else is the same sequence of statements written twice, so a new stroke colour or a different fill applied to only one of them would give two kinds of circle without anyone intending it.

The three-argument constructor already shows the way out: it passes null for the radius and delegates to the four-argument one through this(...). I can treat the isOpac constructor the same way. It chains to the four-argument constructor, which does all the shared work, and its own body keeps the single statement that is really its own, the opacity. That leaves one place that builds the circle and puts it on the canvas.

I consider two alternatives. A private setup method called from both constructors would also remove the copy, but it adds a second mechanism next to the chaining that the class already uses. Chaining in the other direction, from the four-argument constructor to the isOpac one, does not work cleanly: isOpac is a plain bool giving 0.6 or 0.0, and neither value is what the four-argument constructor leaves behind today, since it never touches Opacity. Going from the simpler constructor to the richer one keeps that distinction without any extra parameter.

One detail of order does move. Today the opacity is set before the shape joins the canvas; with chaining it is set immediately after. Both happen synchronously inside the same constructor call, and WPF renders later from the dispatcher, so no frame can show the circle at full opacity in between. The finished object has the same property values and the canvas has the same single new child. If canvas is null, the constructor still fails at canvas.Children, exactly as it does now.

Take a concrete call with radius 6 and isOpac true, which is how DisegnaDatiVincoloViewModel creates its flying point before setting CenterP and calling Recalculate. Under the present lines RadiusS becomes 6, the fill is white, the stroke is black and Opacity is 0.6. Under the new lines the chained constructor sets the radius, fill and stroke and adds the shape, then the body sets Opacity to 0.6. With a null radius and isOpac false, both versions give RadiusS 4 and Opacity 0.0, and the transparent ellipse is still a child of the canvas.

Since the isOpac body shrinks to one statement, I want its two numbers to have names beside DEFAULT_RADIUS_S, where the other fixed value of this figure already sits. OPACITY_WHEN_OPAC and OPACITY_WHEN_NOT_OPAC say which case each belongs to. The remark that false means fully transparent yet still on the canvas is worth keeping, because it is easy to assume that such a circle is simply absent; it moves up into the constructor's summary. The radius fallback can also lose its explicit null test in favour of the null-coalescing operator, which yields the same double for every input.

Recalculate has the smaller repetition. It subtracts RadiusS from the mapped X and again from the mapped Z, with a comment above explaining that Canvas left and top place the corner of the bounding box. It then writes 2 * RadiusS twice. A small private method that turns a screen centre coordinate into the corner coordinate gives that explanation a natural home, and a local for the diameter makes it plain that width and height are always equal. For a centre that maps to screen x 100 with radius 4, the present lines give left 96 and width 8, and the new ones compute the same 96 and 8. With radius 6 both give 94 and 12.

I am careful with the order inside Recalculate. It would be tidy to read both centre coordinates into locals first, but that changes what happens when X has a value and Z does not: today the left position is already set by the time the Z access throws. Keeping the two Canvas calls as separate statements, each mapping its own coordinate, preserves that partial effect as well as the exception itself. The comment that a missing value throws stays with those statements, because that is where it applies.

The file's opening comment needs attention too. It says that each constructor creates the Ellipse and adds it to the canvas, which will no longer describe the isOpac one directly. I reword it to say that the constructors taking a canvas all go through a single one that does so, and leave the advice about calling Recalculate as it is. No public name or parameter list changes, so existing callers compile as before, and the virtual methods keep their signatures for any subclass that probably overrides them.

A test should pin down equivalence, running on an STA thread because it creates WPF elements. For each constructor taking a canvas, it should check that exactly one child is added and that it is Shape, since a second insertion is the mistake that chaining most invites. It should check the fill and stroke colours, a radius of 4 for null and the given value otherwise, and Opacity of 0.6, 0.0 and the untouched Ellipse default of 1.0 for the three cases. For Recalculate, comparing left, top, width and height against the mapped centre and radius covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Draws a small circle with a white fill and a black outline on a WPF canvas, centred on a
- * physical point. Each constructor creates the Ellipse and adds it to the canvas. Recalculate must
- * then be called to place and size it through GeometryInfo's physical-to-screen mapping, and
- * called again whenever the centre or the mapping changes.
+ * physical point. The constructors that take a canvas all go through a single one, which creates
+ * the Ellipse and adds it to the canvas. Recalculate must then be called to place and size it
+ * through GeometryInfo's physical-to-screen mapping, and called again whenever the centre or the
+ * mapping changes.
  */
 using ParatiePlusModel.Model;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         //**************************************
 
         private const double DEFAULT_RADIUS_S = 4.0;
+
+        // Opacity of the circle for the two values of the isOpac constructor argument.
+        private const double OPACITY_WHEN_OPAC = 0.6;
+        private const double OPACITY_WHEN_NOT_OPAC = 0.0;
 
         public GeometryInfo GeometryInfo;
         public Canvas Canvas;
@@ -43,31 +48,29 @@
         public CircleFigureSimple2D(GeometryInfo geometryInfo, Canvas canvas, PointXZ physicalCenter) : this(geometryInfo, canvas, physicalCenter, null)
         { }
 
+        /// <summary>
+        /// Does the setup shared by all constructors that take a canvas: sets the fields, creates
+        /// the Ellipse and adds it to the canvas. Opacity is left at the Ellipse's default.
+        /// </summary>
         public CircleFigureSimple2D(GeometryInfo geometryInfo, Canvas canvas, PointXZ centerP, double? radiusS) : this()
         {
             GeometryInfo = geometryInfo;
             Canvas = canvas;
             CenterP = centerP;
-            RadiusS = radiusS != null ? radiusS.Value : DEFAULT_RADIUS_S;
+            RadiusS = radiusS ?? DEFAULT_RADIUS_S;
             Shape = new Ellipse();
             Shape.Fill = new SolidColorBrush(Colors.White);
             Shape.Stroke = new SolidColorBrush(Colors.Black);
             canvas.Children.Add(Shape);
         }
 
-        public CircleFigureSimple2D(GeometryInfo geometryInfo, Canvas canvas, PointXZ centerP, double? radiusS, bool isOpac) : this()
+        /// <summary>
+        /// With isOpac true the circle is drawn at 0.6 opacity; with false it is fully
+        /// transparent but still stays on the canvas.
+        /// </summary>
+        public CircleFigureSimple2D(GeometryInfo geometryInfo, Canvas canvas, PointXZ centerP, double? radiusS, bool isOpac) : this(geometryInfo, canvas, centerP, radiusS)
         {
-            GeometryInfo = geometryInfo;
-            Canvas = canvas;
-            CenterP = centerP;
-            RadiusS = radiusS != null ? radiusS.Value : DEFAULT_RADIUS_S;
-            Shape = new Ellipse();
-            Shape.Fill = new SolidColorBrush(Colors.White);
-            Shape.Stroke = new SolidColorBrush(Colors.Black);
-            // With isOpac true the circle is drawn at 0.6 opacity; with false it is fully
-            // transparent but still stays on the canvas.
-            Shape.Opacity = isOpac ? 0.6 : 0.0;
-            canvas.Children.Add(Shape);
+            Shape.Opacity = isOpac ? OPACITY_WHEN_OPAC : OPACITY_WHEN_NOT_OPAC;
         }
 
         //******************************************
@@ -76,18 +79,27 @@
 
         public virtual void Recalculate()
         {
-            // The radius is subtracted because Canvas left and top place the bounding box's
-            // corner, not its centre. For example, a centre at screen x 100 with radius 4 gives
-            // left 96 and width 8. This throws if X or Z carries no value.
-            Canvas.SetLeft(Shape, GeometryInfo.XPtoXS(CenterP.X.Value.Value) - RadiusS);
-            Canvas.SetTop(Shape, GeometryInfo.ZPtoYS(CenterP.Z.Value.Value) - RadiusS);
+            // This throws if X or Z carries no value.
+            Canvas.SetLeft(Shape, ToCornerS(GeometryInfo.XPtoXS(CenterP.X.Value.Value)));
+            Canvas.SetTop(Shape, ToCornerS(GeometryInfo.ZPtoYS(CenterP.Z.Value.Value)));
 
-            Shape.Width = 2 * RadiusS;
-            Shape.Height = 2 * RadiusS;
+            double diameterS = 2 * RadiusS;
+            Shape.Width = diameterS;
+            Shape.Height = diameterS;
         }
 
         public virtual void Destroy()
         {
         }
+
+        /// <summary>
+        /// Canvas left and top place the bounding box's corner, not its centre, so the radius is
+        /// subtracted on either axis. For example, a centre at screen x 100 with radius 4 gives
+        /// left 96.
+        /// </summary>
+        private double ToCornerS(double centerS)
+        {
+            return centerS - RadiusS;
+        }
     }
 }
